Whether an element passes is decided twice in the beam design results, once for the cross-section check and once for the flexural buckling check. Each result compares its own ratio with its own literal limit, and the comments repeat that limit alongside. Nothing ties the two together, so a change to one could quietly leave the other behind. State the pass rule in one place, have both results follow it, and let their comments refer to it instead of repeating the number. Every utilisation must keep today's verdict, and existing callers must compile unchanged.

BeamUtilisation and BucklingResult each expose an Ok property, and each works it out alone: the first returns Combined <= 1.0, the second Utilisation <= 1.0. The same limit is then repeated in prose on Combined, on Utilisation and on both Ok summaries. That makes six statements of one engineering rule, two of them executable and four of them comments. They agree today, but only because someone typed the same number and the same comparison each time.

The weakness is in how the rule is held, since no result is wrong now. Someone who adjusts the acceptance limit for the cross-section check gets no hint that buckling has its own copy, and the compiler will not object if the two drift apart. An element could then be judged by two different standards. The direction of the comparison matters as much as the number: a utilisation of exactly 1 is a pass, and a copy that slipped to a strict comparison would differ only at that boundary, where it is easy to overlook.

I want a small internal static class, UtilisationLimit, that holds the limit as Max and the comparison as Passes. Both Ok properties then hand over their own ratio and return the answer. A shared constant alone would settle the number but still leave the operator written twice, so the comparison belongs with it. Keeping the class internal means the library's public surface does not grow for what is really an implementation detail.

The other route the code suggests is a common base class with a single Ok. I decide against it. Because both result types are public, the base would have to be public as well, and Ok would move to an inherited member, which might matter to anything that reflects over these objects or serialises them. It would also suggest that the two results are interchangeable, whereas the checks are deliberately separate: one judges the interaction ratio, the other compression force over buckling resistance. Sharing the rule while each class keeps its own ratio preserves that distinction.

The values show that the verdicts hold. With Combined at 1.0, the present property gives true, and Passes(1.0) also gives true because it still uses <=. With Utilisation at 1.02, both forms give false. The case I care about most is NaN: NaN <= 1.0 is false, so an undefined ratio fails today. Had I written the helper as the negation of a greater-than test, NaN would start to pass, which is the wrong way round for a structural check. I keep the comparison in its present direction and say why in the comment, so that nobody later flips it as a harmless tidy-up.

The comments have to move with the code. Combined and Utilisation should say what the ratio is and point to Ok for the verdict, and the two Ok summaries should point to the shared limit. One behaviour of the buckling result deserves a sentence while I am there: Utilisation has no initialiser, so it starts at 0 and a fresh BucklingResult reports Ok as true. BeamDesign relies on that kind of object, returning a new BucklingResult when a member cannot buckle. Zero passes under the shared rule as well, so I only write this down and leave it as it is.

Callers need no change. Ok stays a public bool on both types, and BeamDesign still sets Combined and Utilisation through the same internal setters. A test should pin the boundary on both results: 1.0 passes, a value just above it fails, NaN fails, and a newly created BucklingResult passes. Since those setters are internal, such a test probably needs internal access to the assembly, or has to reach the values through the design methods. Running the same cases against both types is worthwhile, because agreement between them is the whole point.

@@ -6,6 +6,25 @@
 
 namespace Valdelio.Core.Analysis
 {
+    /// <summary>
+    /// The pass rule shared by the cross-section check (<see cref="BeamUtilisation"/>) and the flexural buckling
+    /// check (<see cref="BucklingResult"/>). The checks stay separate: each applies the rule to its own utilisation.
+    /// </summary>
+    internal static class UtilisationLimit
+    {
+        /// <summary>The largest utilisation that still passes; exactly this value is a pass.</summary>
+        internal const double Max = 1.0;
+
+        /// <summary>
+        /// True when the utilisation is at or below <see cref="Max"/>. Keep the comparison in this direction: NaN then
+        /// fails, so an undefined ratio never reads as a passing element.
+        /// </summary>
+        internal static bool Passes(double utilisation)
+        {
+            return utilisation <= Max;
+        }
+    }
+
     /// <summary>One element's cross-section utilisation ratio from <see cref="BeamDesign.Check"/>.</summary>
     public sealed class BeamUtilisation
     {
@@ -17,7 +36,7 @@
         public double BendingY { get; internal set; }
         /// <summary>Bending utilisation about local z.</summary>
         public double BendingZ { get; internal set; }
-        /// <summary>The worst-case interaction utilisation (the element passes when &lt;= 1).</summary>
+        /// <summary>The worst-case interaction utilisation; <see cref="Ok"/> gives the verdict on it.</summary>
         public double Combined { get; internal set; }
         /// <summary>Which check produced the worst utilisation.</summary>
         public string Governing { get; internal set; } = ChatVocab.GoverningNoneLabel;
@@ -27,8 +46,11 @@
         public double[] GoverningForces { get; internal set; }
         /// <summary>Where along the element the governing forces act.</summary>
         public double GoverningPosition { get; internal set; }
-        /// <summary>True when the element passes the cross-section check (Combined &lt;= 1).</summary>
-        public bool Ok => Combined <= 1.0;
+        /// <summary>
+        /// True when the element passes the cross-section check: <see cref="Combined"/> is within
+        /// <see cref="UtilisationLimit.Max"/>.
+        /// </summary>
+        public bool Ok => UtilisationLimit.Passes(Combined);
     }
 
     /// <summary>
@@ -53,11 +75,14 @@
         public string Axis { get; internal set; } = ChatVocab.GoverningNoneLabel;
         /// <summary>The buckling resistance N_b,Rd.</summary>
         public double Resistance { get; internal set; }
-        /// <summary>Compression force over buckling resistance; &lt;= 1 passes.</summary>
+        /// <summary>Compression force over buckling resistance; <see cref="Ok"/> gives the verdict on it.</summary>
         public double Utilisation { get; internal set; }
         /// <summary>The imperfection factor alpha used.</summary>
         public double Alpha { get; internal set; } = 0.49;
-        /// <summary>True when this element passes the buckling check (Utilisation &lt;= 1).</summary>
-        public bool Ok => Utilisation <= 1.0;
+        /// <summary>
+        /// True when this element passes the buckling check: <see cref="Utilisation"/> is within
+        /// <see cref="UtilisationLimit.Max"/>. Also true for a result nobody has filled in, whose utilisation is 0.
+        /// </summary>
+        public bool Ok => UtilisationLimit.Passes(Utilisation);
     }
 }
